NineGridBorder can only stretch the middle parts of its image. That suits flat or smoothly shaded skins, but a textured border or a patterned centre gets smeared on a large element and squashed on a small one. We want to be able to choose that the edges, the centre, or both repeat their part of the image at its own size instead, either plainly or mirrored. Edges and centre need separate choices, since a skin may combine a textured frame with a gradient centre. Corners must stay as they are, and anything that doesn't ask for repeating must look exactly as it does today.

Every cell in OnRender is painted the same way today. An ImageBrush gets an absolute Viewbox that picks the cell out of the source image, Stretch is Fill, and the brush is drawn into the destination rectangle. No Viewport is set, so WPF uses its default, which is the whole of the shape being painted. One copy of the source cell is therefore always pulled over the full destination cell, whatever its size. For corners that is harmless, because their source and destination sizes match. For the other five cells it means scaling, and nothing on the control lets a user choose otherwise.

Numbers show the effect. Take an image 100 high with a Top margin of 10 and a Bottom margin of 20, on an element 400 high. The middle row in sy runs from 10 to 80, so it is 70 high, while the middle row in dy runs from 10 to 380, so it is 370 high. The left edge is magnified about 5.3 times vertically and not at all horizontally, which turns a dotted or woven edge into long streaks. On an element 60 high the same row runs from 10 to 40, and 70 units of artwork are squeezed into 30.

WPF's tile brushes already do what is wanted. If the Viewport is an absolute rectangle with the size of the source cell, and TileMode is something other than None, the brush lays down copies at natural size until the shape is filled. In the example the left edge then shows five full tiles, covering 350 units from 10 to 360, and a sixth cut off after 20 units at 380. On the element 60 high it shows the first 30 units of the tile, unscaled. The alternative is to loop over the tiles myself and call DrawRectangle for each, but that needs my own clipping for the last one and grows with the size of the element, so I leave the repetition to the brush.

The Viewport origin needs care. In a DrawingContext, absolute brush units are coordinates of the element, not offsets within the rectangle being painted. The tile therefore has to start at dx[col], dy[row]; starting it at 0, 0 would shift the pattern in every cell that doesn't begin at the element's origin. Anchoring at the top left of the cell also means that the pattern continues cleanly from the left or top corner, and any partial tile falls against the right or bottom one. For an edge, the tile matches the destination exactly across its thickness, so repetition happens only along its length.

For the public surface I expose two dependency properties, EdgeTileMode and CenterTileMode, both of the existing TileMode type. A single switch would be smaller, but it would force a gradient centre to repeat whenever the frame does, and that is a combination skins are likely to want. Reusing TileMode rather than a boolean or a new enum gives mirrored repeats for free, which help with artwork whose opposite sides don't join. The slight cost is that None has to be read as "stretch" here, so the comments on both properties say so.

Both properties default to None, and in that case the brush is left exactly as it is built now: no Viewport, no ViewportUnits, no TileMode assigned. That matters because PanelWindow's SetBackground only assigns Image and takes ImageMargin from the grid's margin; it keeps today's rendering without any change. It also means that no skin starts repeating on its own, and whoever wants it has to set the property in XAML or code.

Corners are excluded by position: only row 1 with column 1 uses the centre choice, and only a cell with exactly one of the two equal to 1 uses the edge choice. Tiling a corner would be pointless, since one tile fills it. The Viewport takes its width and height from the same subtractions as the Viewbox, so it brings in no rectangle size that the brush isn't already given. I read the two modes once before the loops, because they don't vary from cell to cell.

The new properties have to carry AffectsRender like ImageMargin does, or changing one at run time would leave the old picture on screen. A few comments stop being true as well: the header speaks of both properties and of changing either one, the class summary says that edges and centre simply stretch, and the comment above the brush says that Fill covers the destination cell. Each of these needs to describe the default and the alternative.

A test should render the control to a bitmap with a small image whose middle row has distinct bands. With the defaults, the bands on the left edge should be scaled to the destination height. With EdgeTileMode set to Tile, they should recur every 70 units from y = 10 in the example, with the last copy cut at 380, while the centre still stretches. Setting only CenterTileMode should give the reverse, and corner pixels should be identical in all cases. Fractional element sizes deserve a look by eye, since antialiasing may show faint seams between tiles there.

@@ -1,8 +1,9 @@
 /*
  * Draws a nine-slice image on top of the normal Border rendering. OnRender cuts both the source
  * image and the element's actual size at the same margin values. It then paints each of the nine
- * source cells into its matching destination cell. Both properties are marked AffectsRender, so
- * changing either one redraws the element.
+ * source cells into its matching destination cell, stretched or, for the edges and the centre,
+ * optionally tiled. All the properties are marked AffectsRender, so changing any of them redraws
+ * the element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A Border that draws Image over its Background in nine parts: the corners keep their size
-    /// (ImageMargin), the edges stretch along one axis and the centre along both.
+    /// (ImageMargin), the edges stretch along one axis and the centre along both. EdgeTileMode and
+    /// CenterTileMode make the edges and the centre repeat at their own size instead.
     /// </summary>
     public class NineGridBorder : Border
     {
@@ -21,6 +23,12 @@
 
         public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin",
             typeof(Thickness), typeof(NineGridBorder), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty EdgeTileModeProperty = DependencyProperty.Register("EdgeTileMode",
+            typeof(TileMode), typeof(NineGridBorder), new FrameworkPropertyMetadata(TileMode.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CenterTileModeProperty = DependencyProperty.Register("CenterTileMode",
+            typeof(TileMode), typeof(NineGridBorder), new FrameworkPropertyMetadata(TileMode.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ImageSource Image
         {
@@ -32,6 +40,24 @@
         {
             get { return (Thickness)GetValue(ImageMarginProperty); }
             set { SetValue(ImageMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// How the four edges repeat along their length. None (the default) stretches them.
+        /// </summary>
+        public TileMode EdgeTileMode
+        {
+            get { return (TileMode)GetValue(EdgeTileModeProperty); }
+            set { SetValue(EdgeTileModeProperty, value); }
+        }
+
+        /// <summary>
+        /// How the centre repeats along both axes. None (the default) stretches it.
+        /// </summary>
+        public TileMode CenterTileMode
+        {
+            get { return (TileMode)GetValue(CenterTileModeProperty); }
+            set { SetValue(CenterTileModeProperty, value); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -51,6 +77,8 @@
             double[] sy = { 0, m.Top, image.Height - m.Bottom, image.Height };
             double[] dx = { 0, m.Left, ActualWidth - m.Right, ActualWidth };
             double[] dy = { 0, m.Top, ActualHeight - m.Bottom, ActualHeight };
+            TileMode edgeTile = EdgeTileMode;
+            TileMode centerTile = CenterTileMode;
             for (int row = 0; row < 3; row++)
             {
                 for (int col = 0; col < 3; col++)
@@ -63,14 +91,27 @@
                         continue;
                     }
                     // An absolute Viewbox selects the cell in image units, and Fill stretches it
-                    // over the destination cell: corners keep their size while the edges and
-                    // centre stretch.
+                    // over the Viewport. By default that is the whole destination cell: corners
+                    // keep their size while the edges and centre stretch.
                     ImageBrush brush = new ImageBrush(image)
                     {
                         Viewbox = new Rect(sx[col], sy[row], sx[col + 1] - sx[col], sy[row + 1] - sy[row]),
                         ViewboxUnits = BrushMappingMode.Absolute,
                         Stretch = Stretch.Fill
                     };
+                    TileMode tile = TileMode.None;
+                    if (row == 1 || col == 1)
+                    {
+                        tile = row == col ? centerTile : edgeTile;
+                    }
+                    if (tile != TileMode.None)
+                    {
+                        // One tile is the source cell at its own size, starting at the top left of
+                        // the destination cell. The last tile is cut off where the cell ends.
+                        brush.TileMode = tile;
+                        brush.Viewport = new Rect(dx[col], dy[row], sx[col + 1] - sx[col], sy[row + 1] - sy[row]);
+                        brush.ViewportUnits = BrushMappingMode.Absolute;
+                    }
                     dc.DrawRectangle(brush, null, new Rect(dx[col], dy[row], dx[col + 1] - dx[col], dy[row + 1] - dy[row]));
                 }
             }
